The overdue assignments list shows every row the same way. An assignment that is two days late looks exactly like one that is months late, so the user has to read each "Days Overdue" caption to find the urgent ones.

The screen should be able to give an overdue-days threshold. Rows at or above that threshold should show their days-overdue text in a highlight colour. Rows below it keep the normal look, and so does every row when no threshold is given. Existing callers that pass only the context and the records must behave exactly as today.

Today `GetView` fills nine text views with a fixed caption plus the record's value. It then sets one fixed icon on every row. The days value is only concatenated into "Days Overdue: " and nothing else depends on it. The list gives no visual cue about how late an assignment is, even though that number is the main thing on an overdue screen.

I want an opt-in threshold on the adapter. When it is greater than zero and a record's `intDaysOverDue` reaches it, the days text is drawn in a highlight colour. Zero or less turns the feature off.

The activity builds the adapter with two arguments, `(this, plistOfOverdueAssignNotifications)`. That constructor has to keep working and produce the current look. So I keep it and chain it to a new three-argument constructor, passing 0 as the threshold. The overload is unambiguous for the two-argument call. I also expose the threshold and the colour as settable properties, so a screen can change them after construction. The colour defaults to `Color.Red`, which needs `using Android.Graphics;`.

The colour has to be handled on every call. The existing comment already notes that recycled rows carry the last record's text, and the same holds for text colour. If a row showing 45 days is highlighted and then reused for a record at 12 days, it would stay red unless I reset it. So the non-highlighted branch must restore the original colour explicitly.

The original colour comes from the layout and is not known in code. I capture the days text view's `TextColors` once, as a `ColorStateList`, the first time a freshly inflated row is seen. I only capture when `convertView` is null, because a recycled view could already be highlighted. In the reset branch I skip `SetTextColor` if nothing has been captured yet, since passing a null colour list would fail. In practice the first call never has a view to recycle, so the capture should always happen before any reset.

I considered colouring the whole row background instead. That fights with the list selector and with whatever background the item layout defines. Changing only the days text is the smallest visible cue and touches nothing else in the layout. I also considered picking the fixed icon per urgency. That would need drawables I cannot be sure exist, so I leave `mag_glass__p` as it is.

For the comparison I convert the value with `Convert.ToInt32`. The field is probably an integer, as its name suggests, and this stays correct even if the web-service proxy exposes it as another numeric type. `System` is already imported.

Take a threshold of 30. A record with `intDaysOverDue` 45 currently shows "Days Overdue: 45" in the layout's default colour. With the change it shows the same text in red. A record with 12 shows "Days Overdue: 12" in the default colour both before and after, including when its row was previously used for the 45-day record. With the two-argument constructor the threshold is 0, so no row is ever highlighted and the output equals today's. The boundary is inclusive: exactly 30 days is highlighted.

A test should pin down four things:
- the two-argument constructor leaves every row's colour at the default;
- a value equal to the threshold is highlighted;
- a value one below is not;
- reusing a highlighted row for a below-threshold record restores the original colour.

@@ -12,6 +12,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using Android.Graphics;
 using ZentaLor.RepoMobileWS;
 
 
@@ -21,11 +22,22 @@
     {
         Activity context;
         public OverdueAssignmentNotificationItem[] overdueAssignmentNotificationItems;
+        // Rows whose days overdue reach this value get their days text highlighted; zero or less
+        // turns highlighting off.
+        public int HighlightThresholdDays { get; set; }
+        public Color HighlightColor { get; set; }
+        Android.Content.Res.ColorStateList defaultDaysOverDueColors;
 
         public OverdueAssignmentsListAdapter(Activity context, OverdueAssignmentNotificationItem[] overdueAssignmentNotificationItemsResultSet)
+            : this(context, overdueAssignmentNotificationItemsResultSet, 0)
+        {
+        }
+        public OverdueAssignmentsListAdapter(Activity context, OverdueAssignmentNotificationItem[] overdueAssignmentNotificationItemsResultSet, int highlightThresholdDays)
         {
             this.context = context;
             overdueAssignmentNotificationItems = overdueAssignmentNotificationItemsResultSet;
+            HighlightThresholdDays = highlightThresholdDays;
+            HighlightColor = Color.Red;
         }
         public override int Count
         {
@@ -60,6 +72,11 @@
             TextView intDaysOverDue = View.FindViewById(Resource.Id.intDaysOverDue) as TextView;
             TextView CompanyName = View.FindViewById(Resource.Id.CompanyName) as TextView;
 
+            // Remember the layout's own colour from a freshly inflated row, so highlighted rows
+            // can be restored when they are recycled.
+            if (defaultDaysOverDueColors == null && convertView == null)
+                defaultDaysOverDueColors = intDaysOverDue.TextColors;
+
             ImageView imgViewAssignmentTypeIcon = View.FindViewById(Resource.Id.imgViewAssignmentTypeIcon) as ImageView;
 
             // Every caption is rewritten on each call, since recycled rows carry the last record's
@@ -75,6 +92,16 @@
             LastUpdateDate.Text = "Update Date: " + OANI.LastUpdateDate;
             // The days value is concatenated through its string form, e.g. "Days Overdue: 12".
             intDaysOverDue.Text = "Days Overdue: " + OANI.intDaysOverDue;
+            // The colour is set on every call, since a recycled row may still be highlighted from
+            // an earlier record.
+            if (HighlightThresholdDays > 0 && Convert.ToInt32(OANI.intDaysOverDue) >= HighlightThresholdDays)
+            {
+                intDaysOverDue.SetTextColor(HighlightColor);
+            }
+            else if (defaultDaysOverDueColors != null)
+            {
+                intDaysOverDue.SetTextColor(defaultDaysOverDueColors);
+            }
             CompanyName.Text = "Client: " + OANI.CompanyName;
 
             // The icon is fixed, not chosen from the assignment type.
